The same-position parallel zone members, IsSamePositionParallelZone and UpdateSamePositionVariable, can only be reached through the whole of IZoneProvider. Code that only cares about that setting therefore depends on events, zone modes and MLPIs too, and a test double for it has to implement all of them. Make these two members available as a small contract of their own. Callers that go through IZoneProvider must keep compiling unchanged; a rebuild of dependent assemblies is acceptable.

IZoneProvider declares IsSamePositionParallelZone and UpdateSamePositionVariable directly, between ZoneMode and the list of MLPIs. The two belong together: one says whether the same-position parallel zone is used, the other handles a change of its name. Neither signature mentions a zone, a permit or any other type from the rest of the interface; they need only a bool and a string. Still, a class that wants just these two has to accept a full IZoneProvider. I know that OvertimeState and ZoneState both call UpdateSamePositionVariable with a zone name, so this is a contract with real consumers.

I move the two declarations into a new public interface, ISamePositionParallelZone, and let IZoneProvider inherit from it next to IProvider<IZoneListener>. Declaring them in both places would be worse, because the IZoneProvider members would then hide the inherited ones and the documentation would exist twice. Removing them from IZoneProvider without inheritance would break the existing callers. I keep the new interface directly above IZoneProvider, since for now it exists only as its base. The comments and signatures move as they are, including the setter on IsSamePositionParallelZone, because this is a change of structure and not of behaviour.

Take a call such as m_zoneProvider.UpdateSamePositionVariable("North"), where the field is typed as IZoneProvider. At present the compiler finds the method on IZoneProvider itself. Afterwards it finds it on the inherited ISamePositionParallelZone, and the call reaches the same implementation with the same "North". The difference shows for a new consumer: a parameter typed as ISamePositionParallelZone accepts any IZoneProvider, and a fake for it needs two members, whereas today it also needs ZoneFileParsed, ZoneMode and everything else.

Three things can notice that the declaring interface changes. First, an explicit implementation written as IZoneProvider.IsSamePositionParallelZone would no longer compile. ZoneAdapter implements UpdateSamePositionVariable as an ordinary public method, and the property is probably done the same way, but that still has to be checked. Second, assemblies compiled against the present interface refer to the members on IZoneProvider, so they must be rebuilt together with this one. Third, reflection that asks typeof(IZoneProvider) for these members does not return those inherited from a base interface. I consider such use unlikely, but a search for the two names as strings settles it.

I leave the field types in OvertimeState and ZoneState alone, because those classes probably need more of the provider than this one method. The compiler verifies most of this change. A small test is still worthwhile: pass one IZoneProvider implementation as ISamePositionParallelZone, set IsSamePositionParallelZone to true through the narrow reference, and read true back through IZoneProvider. That pins down that both references reach one and the same property, which would fail if someone later declared the member again on IZoneProvider and implemented the two separately.

@@ -6,9 +6,26 @@
 namespace Lantedor.QualaZo.Common.Communication
 {
     /// <summary>
+    /// Interface for accessing the same position parallel zone setting.
+    /// </summary>
+    public interface ISamePositionParallelZone
+    {
+        /// <summary>
+        /// Indicates if samePosition paralellZone is used.
+        /// </summary>
+        bool IsSamePositionParallelZone { get; set; }
+
+        /// <summary>
+        /// Checks if when a auto update has been detected to change the name of the sameposition.
+        /// </summary>
+        /// <param name="pName">The p name.</param>
+        void UpdateSamePositionVariable(string pName);
+    }
+
+    /// <summary>
     /// Interface for all classes implementing the Zone Changed Listeners.
     /// </summary>
-    public interface IZoneProvider : IProvider<IZoneListener>
+    public interface IZoneProvider : IProvider<IZoneListener>, ISamePositionParallelZone
     {
         /// <summary>
         /// Raised when the zone file is parsed.
@@ -45,17 +62,6 @@
         /// </summary>
         /// <value>The zone mode.</value>
         ZoneModeType ZoneMode { get; }
-
-        /// <summary>
-        /// Indicates if samePosition paralellZone is used.
-        /// </summary>
-        bool IsSamePositionParallelZone { get; set; }
-
-        /// <summary>
-        /// Checks if when a auto update has been detected to change the name of the sameposition.
-        /// </summary>
-        /// <param name="pName">The p name.</param>
-        void UpdateSamePositionVariable(string pName);
 
         /// <summary>
         /// All known Mlpis
